The extension methods that decide whether a component call runs now or is routed elsewhere each spell out the same decisions for themselves. The plain and defender RPC methods repeat one body, the two defender commands repeat one gate, and the frame replay check with its flag reset is written four times. A correction to any of these rules has to be repeated by hand, and a missed copy would let peers treat the same call differently. Each rule should be stated once, with every public method keeping its signature, results, packets and queued commands exactly as today.

These methods answer one question for a networked component call: should the caller's body run now, or does the call go somewhere else? The answer rests on a few small rules, and the trouble is that each rule lives in several bodies. Nothing here misbehaves today that I can point to. The weakness is that agreement between the copies is kept only by hand, in code where peers depend on that agreement.

The clearest case is DefenderRPC. It checks that the application is running and that the scene and its synchronization component exist, then consumes IsExecutingRPC or builds an RPCPacket and sends it reliably with Protocol.AUTO. RPC makes the same decisions in the same order. The only real difference is the object written to the packet's BitStream: an RPC in one, a DefenderRPC in the other. That difference deserves to be visible, and at present it is one line in a long body.

DefenderCommandDeploy has the same problem. It returns false unless CommandFlow is AttackingClientControlled, calls IsSubCommand, honours frame execution, and then deals with a client that is neither server nor flow controller. DefenderCommand shares that gate, and the two part ways only at that client: one returns the result of component.DefenderRPC, the other hands a DefenderRPC to AddPendingDefendingClientRPC and returns false.

The third rule is the smallest and the most delicate. When the commander is executing a frame, IsExecutingRPC is set to false and the method returns true. ServerCommand, Command and both defender commands each write this out. Forgetting the reset in one of them would leave a flag standing that a later RPC call would take as permission to run locally, which is a hard fault to trace. I want the test and the reset to be inseparable, so a single helper, ConsumeFrameReplay, does both and reports whether a replay is in progress.

For the RPC pair I turn the existing RPC body into a private RunOrSendRPC and let the two public methods call it. The varying part is a callback that receives the RPCPacket and writes its content. So RPC passes a lambda that writes new RPC(name, component, args), and DefenderRPC passes one that writes new DefenderRPC(name, component, args). The existing remark about only the first guarded call seeing the flag stays with the body it describes.

A simpler-looking choice would be to pass the finished call object as a parameter of type RPC. I avoid it for two reasons. It assumes that DefenderRPC converts to RPC, which is probably so but still has to be checked. It would also change the static type seen at the Write call, and if BitStream.Write is overloaded or generic, that could select a different way of writing. With the callback, each Write call keeps the argument type it has now, so what goes on the wire does not depend on my guess.

A boolean such as isDefender would also merge the bodies, but it would bring the difference back as a branch in the middle of the shared code. Having DefenderRPC call RPC is no better, since RPC would construct the wrong type. Callbacks keep the shared part free of knowledge about its callers, and System is already imported, so Action and Func need no new using directive.

ServerCommand also creates an RPCPacket, writes to it and sends it with the same arguments. I put that sequence in SendRPCPacket and use it there and in RunOrSendRPC. ServerCommand still writes the outer ServerCommandResponse RPC with the inner RPC of cached handles and the args array as its two arguments, and it still returns true after sending. The packet is created before the callback runs, so the order of creating, writing and sending does not move.

For the defender commands the shared gate becomes RouteDefenderCommand, which takes the name, the arguments and a Func<bool> saying what a non-controlling client does. DefenderCommand supplies a call to component.DefenderRPC and so still returns that method's own answer. DefenderCommandDeploy supplies a lambda that stores the pending DefenderRPC and returns false. I use a function with a result here because those two answers are not always equal.

Take DefenderRPC with the name "Block" and the argument 3, in a running game while IsExecutingRPC is true. Today it sets the flag to false and returns true without creating a packet. Through RunOrSendRPC the same thing happens, and the lambda is never invoked. If the same call comes again with the flag now false, today's code creates a packet, writes a DefenderRPC, sends it and returns false. The new path does the same through SendRPCPacket.

Now take DefenderCommandDeploy with the name "Deploy" and the argument 5, under AttackingClientControlled, on a client with IsServer and ControlsCommandFlow both false and no frame executing. Today one DefenderRPC goes to AddPendingDefendingClientRPC and the result is false. In the new form the gate reaches forward, the lambda stores one DefenderRPC and its false is returned. If IsExecutingFrame is true instead, both forms clear IsExecutingRPC, return true and store nothing.

Some details have to survive. DefenderCommandDeploy and Command call IsSubCommand and ignore its result, which suggests the call matters for its side effect, so it must still happen before the frame check. ServerCommand differs: it returns false on a positive answer before looking at the frame at all. For that reason I keep IsSubCommand out of ConsumeFrameReplay. The mode check on CommandFlow also has to stay ahead of IsSubCommand in the defender gate.

The cost is a small closure for each guarded call, including calls that turn out to be replays. Beside building packets and RPC objects I consider that acceptable, and the callbacks run synchronously, so the captured arguments cannot change between the decision and the write. An exception thrown while writing still reaches the caller, only with an extra frame or two in its stack trace. Signatures stay as they are, so existing calls should compile without change.

Tests should pin the equivalence for each public method. With the flag set, RPC and DefenderRPC return true once and clear it; with it clear, they send exactly one packet holding an RPC or a DefenderRPC respectively. With a frame executing, all four command methods return true and leave IsExecutingRPC false, provided ServerCommand's name is not a sub-command and the defender pair runs under AttackingClientControlled. The last pair worth covering is a non-controlling client, where DefenderCommand sends at once and DefenderCommandDeploy only adds to the pending list.

@@ -37,9 +37,8 @@
                 return false;
             }
 
-            if (component.Scene.Commander.IsExecutingFrame)
-            {
-                component.Scene.Synchronization.IsExecutingRPC = false;
+            if (ConsumeFrameReplay(component))
+            {
                 return true;
             }
 
@@ -76,13 +75,10 @@
                         cachedServerData.Add(new ServerData(component.Scene, arg));
                     }
 
-                    RPCPacket packet = NetworkPacket.CreatePacket(component.Scene, NetworkPacketType.RPC) as RPCPacket;
-
                     // Because of params, the outer RPC gets two arguments for the synchronization
                     // component's ServerCommandResponse method: the inner RPC built from cached
                     // handles, and the original args array.
-                    packet.BitStream.Write(new RPC("ServerCommandResponse", component.Scene.Synchronization, new RPC(name, component, cachedServerData.ToArray()), args));
-                    component.Scene.Synchronization.SendPacket(packet, null, NetworkComponent.PacketType.Reliable, SynchronizationComponent.Protocol.AUTO);
+                    SendRPCPacket(component, packet => packet.BitStream.Write(new RPC("ServerCommandResponse", component.Scene.Synchronization, new RPC(name, component, cachedServerData.ToArray()), args)));
 
                     return true;
                 }
@@ -101,6 +97,16 @@
         /// returns true so the method simply runs locally.
         /// </summary>
         public static bool RPC(this Component component, string name, params object[] args)
+        {
+            return RunOrSendRPC(component, packet => packet.BitStream.Write(new RPC(name, component, args)));
+        }
+
+        /// <summary>
+        /// The decision shared by RPC and DefenderRPC. Returns true when the caller should run its
+        /// own body. Otherwise it sends one packet, whose content is written by the callback, and
+        /// returns false. The callback is not invoked when the result is true.
+        /// </summary>
+        private static bool RunOrSendRPC(Component component, Action<RPCPacket> write)
         {
 
             if (!GameApplication.Instance.IsRunning || component.Scene == null || component.Scene.Synchronization == null)
@@ -122,11 +128,8 @@
                 }
                 else
                 {
-                    RPCPacket packet = NetworkPacket.CreatePacket(component.Scene, NetworkPacketType.RPC) as RPCPacket;
-
                     // send RPC to server
-                    packet.BitStream.Write(new RPC(name, component, args));
-                    component.Scene.Synchronization.SendPacket(packet, null, NetworkComponent.PacketType.Reliable, SynchronizationComponent.Protocol.AUTO);
+                    SendRPCPacket(component, write);
                 }
             }
 
@@ -140,32 +143,18 @@
         /// </summary>
         public static bool DefenderRPC(this Component component, string name, params object[] args)
         {
-            if (!GameApplication.Instance.IsRunning || component.Scene == null || component.Scene.Synchronization == null)
-            {
-                return true;
-            }
-
-            if (component.Scene.Synchronization != null)
-            {
-                if (component.Scene.Synchronization.IsExecutingRPC)
-                {
-                    component.Scene.Synchronization.IsExecutingRPC = false;
-
-                    // Execute the RPC
-                    return true;
-                }
-                else
-                {
-                    RPCPacket packet = NetworkPacket.CreatePacket(component.Scene, NetworkPacketType.RPC) as RPCPacket;
-
-                    // send RPC to server
-                    packet.BitStream.Write(new DefenderRPC(name, component, args));
-                    component.Scene.Synchronization.SendPacket(packet, null, NetworkComponent.PacketType.Reliable, SynchronizationComponent.Protocol.AUTO);
-                }
-            }
-
-            return false;
-
+            return RunOrSendRPC(component, packet => packet.BitStream.Write(new DefenderRPC(name, component, args)));
+        }
+
+        /// <summary>
+        /// Creates an RPC packet, lets the callback write its content and sends it reliably.
+        /// </summary>
+        private static void SendRPCPacket(Component component, Action<RPCPacket> write)
+        {
+            RPCPacket packet = NetworkPacket.CreatePacket(component.Scene, NetworkPacketType.RPC) as RPCPacket;
+
+            write(packet);
+            component.Scene.Synchronization.SendPacket(packet, null, NetworkComponent.PacketType.Reliable, SynchronizationComponent.Protocol.AUTO);
         }
 
         /// <summary>
@@ -177,9 +166,8 @@
         {
             component.Scene.Commander.IsSubCommand(name);
 
-            if (component.Scene.Commander.IsExecutingFrame)
-            {
-                component.Scene.Synchronization.IsExecutingRPC = false;
+            if (ConsumeFrameReplay(component))
+            {
                 return true;
             }
 
@@ -202,21 +190,31 @@
         /// </summary>
         public static bool DefenderCommand(this Component component, string name, params object[] args)
         {
+            return RouteDefenderCommand(component, name, args, () => component.DefenderRPC(name, args));
+        }
+
+        /// <summary>
+        /// The gate shared by DefenderCommand and DefenderCommandDeploy. The forward callback says
+        /// what a client that is neither server nor flow controller does with the call, and its
+        /// result is returned. It is not invoked on any other peer or during frame execution. The
+        /// flow controller queues a DefenderRPC on the commander.
+        /// </summary>
+        private static bool RouteDefenderCommand(Component component, string name, object[] args, Func<bool> forward)
+        {
             if (component.Scene.Synchronization.CommandFlow != SynchronizationComponent.CommandFlowType.AttackingClientControlled)
             {
                 return false;
             }
             component.Scene.Commander.IsSubCommand(name);
 
-            if (component.Scene.Commander.IsExecutingFrame)
-            {
-                component.Scene.Synchronization.IsExecutingRPC = false;
+            if (ConsumeFrameReplay(component))
+            {
                 return true;
             }
 
             if (!component.Scene.Synchronization.IsServer && !component.Scene.Synchronization.ControlsCommandFlow)
             {
-                return component.DefenderRPC(name, args);
+                return forward();
             }
 
            
@@ -239,34 +237,27 @@
  /// </summary>
  public static bool DefenderCommandDeploy(this Component component, string name, params object[] args)
         {
-            if (component.Scene.Synchronization.CommandFlow != SynchronizationComponent.CommandFlowType.AttackingClientControlled)
-            {
-                return false;
-            }
-            component.Scene.Commander.IsSubCommand(name);
-
-            if (component.Scene.Commander.IsExecutingFrame)
-            {
-                component.Scene.Synchronization.IsExecutingRPC = false;
-                return true;
-            }
-
-            if (!component.Scene.Synchronization.IsServer && !component.Scene.Synchronization.ControlsCommandFlow)
+            return RouteDefenderCommand(component, name, args, () =>
             {
                 component.Scene.Synchronization.AddPendingDefendingClientRPC(new DefenderRPC(name, component, args));
                 return false;
-            }
-           
-
-            if (component.Scene.Synchronization.ControlsCommandFlow)
-            {
-                component.Scene.Commander.AddCommand(new DefenderRPC(name, component, args));
-            }
-            else
-            {
-                return false;
-            }
-            return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the commander is executing a frame, which means the calling method
+        /// should run its body. The synchronization component's IsExecutingRPC flag is cleared in
+        /// that case, so it cannot leak into a later RPC call.
+        /// </summary>
+        private static bool ConsumeFrameReplay(Component component)
+        {
+            if (!component.Scene.Commander.IsExecutingFrame)
+            {
+                return false;
+            }
+
+            component.Scene.Synchronization.IsExecutingRPC = false;
+            return true;
         }
 
 
